Messages handed to the TCP client while it is still connecting to the server are written straight to a socket that has no connection yet. Such a message is lost, and the failed write can take the pending connection attempt down with it. Please make messages sent during that phase wait and go out, in the order they were given, once the connection is up. The number waiting should be limited, with a log entry when one is refused. If the connection closes first, drop them and log how many. Sending in any other state should behave as it does now.

Both send methods end the same way today: they serialize the message to bytes, build a context string and call SocketPacketProtocol.WritePacketAsync on clientSocket. Neither looks at _socketState first. That is fine when the state is Connected, but the connect is asynchronous, so there is a window in which clientSocket exists and is not yet usable. A write in that window cannot reach the server.

The cost is probably more than one lost message. The comment above the write in SendMessage says that some failures arrive later in WriteCompleted instead of the catch, so there are two failure paths, and both probably reset the connection. If so, one early message ends an attempt that would otherwise have succeeded. The form calls Connect and then calls SendMessage from several features, such as contact forwarding and status display, so a message landing in this window is an ordinary case of timing.

I want to hold such messages and write them when the connect succeeds. The natural place to release them is ClientSocket_ConnectCompleted, right after the state becomes Connected and socketPacketProtocol.Start() has run. I release them before UpdateStatus, because that call announces the connection to listeners, and a listener that reacts by sending something should not overtake messages handed over earlier.

One alternative is to refuse messages while connecting and leave the retry to the caller. SendMessage returns nothing, so a caller has no signal to act on, and every caller would need its own waiting logic. Blocking inside the send until the connect finishes is worse: the completion callback may well need the very thread that is blocked. Holding the packets next to the socket state keeps callers unchanged.

I hold the serialized bytes and the context string, not the message object. The caller may reuse or change its TCPMessage after the call, and the bytes should reflect what was handed over at that moment. It also means a serialization failure still surfaces inside the send method as it does now. The context has to travel along because its being a string is what marks a failed write as a data write and not a keepalive.

Take one contact message sent while the state is Connecting. Under the present lines WritePacketAsync runs at once on the unconnected socket and the message is gone. Under the new lines SendOrHoldPacket puts the pair in pendingPackets, and when the connect completes the loop dequeues it and writes it with its original context. Two messages A and B come out as A then B, since the queue is first in, first out. The same message sent while Connected takes the first branch and reaches WritePacketAsync with the same three arguments as today.

The queue needs a ceiling, because status traffic could pile up during a slow attempt. I set MaxPendingPackets to 100. With 99 packets waiting, another is accepted; with 100 waiting, the next is refused and logged at Error level. I refuse the newest instead of pushing out the oldest, so that what was accepted is delivered as an unbroken sequence. I only treat Connecting specially: in the closed and disconnecting states a send still goes directly to the write and fails or succeeds as before, because no connect is on its way that would release a held message.

Held packets must not survive into a later, unrelated connection, where they could arrive long after they mattered. ResetSocket therefore discards them in its finally block, which runs even if closing the socket throws, and does so before UpdateStatus in case a listener reacts to the closed status by starting again. ForceClose sets the state to Closed by itself, so it needs the same call. DiscardPendingPackets logs the count only when something was waiting, so ordinary closes produce no extra log entry.

If a write throws while the queue is being released, the exception goes to the catch of ClientSocket_ConnectCompleted, which probably resets the connection, and the packets still waiting are then discarded and counted. Releasing several packets in a row issues writes without waiting for each completion, which is already what happens when a caller sends twice in quick succession. I add no lock: _socketState and clientSocket are plain static fields without one, and the queue follows the same rule. Whether every sender runs on the thread that receives the socket callbacks still has to be checked, since a send racing the completion could leave a packet waiting.

A test should start a local listener, call Connect, send two messages immediately without waiting for the Connected status, and verify that both arrive in order and that the status does become Connected. A second should send during an attempt, call ForceClose, connect again and verify that the old message never arrives. A third should hand over 101 messages while connecting and expect the first 100 at the server. Sending after Connected should be pinned too, as that path must not change.

@@ -9,6 +9,7 @@
  * status file. Error paths call ResetSocket, which tears the connection down.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Xml.Serialization;
@@ -39,6 +40,16 @@
         /// ResetSocket or ForceClose set Closed.
         /// </summary>
         private static ConnectionState                  _socketState;
+        /// <summary>
+        /// Upper limit for packets held while connecting. Further packets are refused, so the
+        /// ones already accepted still go out as an unbroken sequence.
+        /// </summary>
+        private const int                         MaxPendingPackets = 100;
+        /// <summary>
+        /// Packets handed over while the state is Connecting, oldest first. The key is the
+        /// serialized packet and the value is the context string that goes with its write.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<byte[], string>> pendingPackets = new Queue<KeyValuePair<byte[], string>>();
 
         /// <summary>
         /// Receives "Closed", "Connecting", "Disconnecting", or "Connected: " followed by the
@@ -74,6 +85,8 @@
             finally
             {
                 StorageFile.TcpRunning = false;
+                // Held packets belong to the connection that just ended, not to a later one.
+                DiscardPendingPackets();
                 UpdateStatus();
             }
         }
@@ -146,6 +159,13 @@
                 _socketState = ConnectionState.Connected;
                 LogWriter.Write("Connection with Log4OmServer on " + clientSocket.RemoteEndPoint, LogWriter.Log4OmLogLevel.Info);
                 socketPacketProtocol.Start();
+                // Held packets go out before the status is published, so a status listener that
+                // sends a message cannot overtake them.
+                while (pendingPackets.Count > 0)
+                {
+                    KeyValuePair<byte[], string> pending = pendingPackets.Dequeue();
+                    SocketPacketProtocol.WritePacketAsync(clientSocket, pending.Key, pending.Value);
+                }
                 UpdateStatus();
             }
             catch (Exception ex)
@@ -376,6 +396,7 @@
                 clientSocket = null;
                 _socketState = ConnectionState.Closed;
                 LogWriter.Write("Log4OmServer Socket closed abortively", LogWriter.Log4OmLogLevel.Fatal);
+                DiscardPendingPackets();
             }
             catch (Exception ex)
             {
@@ -386,6 +407,41 @@
             {
                 UpdateStatus();
             }
+        }
+
+        /// <summary>
+        /// Writes the packet at once, except while the state is Connecting. A write cannot succeed
+        /// before the connect has completed, so the packet is then held for ConnectCompleted.
+        /// </summary>
+        private static void SendOrHoldPacket(byte[] packetToSend, string context)
+        {
+            if (_socketState != ConnectionState.Connecting)
+            {
+                SocketPacketProtocol.WritePacketAsync(clientSocket, packetToSend, context);
+                return;
+            }
+
+            if (pendingPackets.Count >= MaxPendingPackets)
+            {
+                LogWriter.Write("Still connecting and " + MaxPendingPackets + " messages are already waiting, message refused", LogWriter.Log4OmLogLevel.Error);
+                return;
+            }
+
+            pendingPackets.Enqueue(new KeyValuePair<byte[], string>(packetToSend, context));
+        }
+
+        /// <summary>
+        /// Drops the packets still held for a connection that has been closed, and logs how many
+        /// there were. Nothing is logged when none were waiting.
+        /// </summary>
+        private static void DiscardPendingPackets()
+        {
+            int discarded = pendingPackets.Count;
+            if (discarded == 0)
+                return;
+
+            pendingPackets.Clear();
+            LogWriter.Write("Connection closed, waiting messages discarded: " + discarded, LogWriter.Log4OmLogLevel.Error);
         }
 
         /// <summary>
@@ -409,7 +465,7 @@
                 // The string context travels with the write so WriteCompleted can class a failure
                 // as a data write rather than a keepalive. Failures that surface only later arrive
                 // in WriteCompleted, not in this catch.
-                SocketPacketProtocol.WritePacketAsync(clientSocket, packetToSend, context);
+                SendOrHoldPacket(packetToSend, context);
             }
             catch (Exception ex)
             {
@@ -434,7 +490,7 @@
                 byte[] packetToSend = Util.Serialize(sendMessage);
 
                 var context = "Sending Complex message with ID: " + sendMessage.UniqueID + " bytes";
-                SocketPacketProtocol.WritePacketAsync(clientSocket, packetToSend, context);
+                SendOrHoldPacket(packetToSend, context);
             }
             catch (Exception ex)
 
